Two readings can quietly disagree with the board data. A track's width is cut down to an int with no sign that anything was lost, and a via flagged blind or buried whose ends both lie on outer layers is reported as blind. Leave a diagnostic warning with the values involved in each case, so a wrong report or rule result can be traced. Returned values must not change.

GetTrackWidth returns (int)aTrack.Width and nothing else. The cast suggests that Width is a floating-point or wider type, so the caller gets whatever survives the conversion and never learns that it differs from the stored value. GetViaIsBlind has a similar blind spot. Its summary says a blind via runs from an outer signal layer to an inner one, yet once IsBlindOrBuried has said yes, the method only asks whether at least one end is outer. A via with both ends outer contradicts the summary and still comes back as true, in silence.

I want these two cases to leave a trace without altering the answer. Rounding the width, or returning false for the contradictory via, would be tempting, but either would change results that callers may depend on, and I cannot tell from here which side of the data is wrong. The report code already collects sizes from getters of this kind, so a shifted value would probably show up in its output. A warning through System.Diagnostics.Trace suits a static class that has no logger to hand, and I write the full name because there are only two calls. The other getters hand a property or a calculated value straight through, so they have nothing of this sort to report.

For the width I compare the converted int with the original value and warn when they differ. Assuming Width is a double, 10.5 returns 10 today with no message; afterwards it still returns 10, and the warning carries both 10.5 and 10. A width of 10.0 returns 10 and stays quiet. NaN or a value beyond the int range also fails the comparison, so those are reported too, while the returned number remains whatever the cast yields. The message does not say which track it was, only the two numbers; that is a limit I accept for now.

For the via I work out one flag per end. Low on the top layer and high on an inner layer gives true with no message, as now. Low on top and high on bottom, with IsBlindOrBuried true, gives true both before and after, but now warns with the two layers, the size and the hole size. Both ends inner is an ordinary buried via: false, and no warning. A via that is not blind or buried leaves at the early return and never reaches the check. The layer tests no longer short-circuit between the two ends, which is harmless provided they are plain queries, as their names suggest.

A test should attach a trace listener and pin both halves: the returned value in every case above, and a warning only for the lossy width and the via with two outer ends. Since each call warns anew, a loop over a bad board repeats the message, which is acceptable because sound data produces none.

@@ -36,7 +36,20 @@
         public static int GetTextWidth(Text aText) => aText.Width;
         public static string GetTextString(Text aText) => aText.GetState_String();
 
-        public static int GetTrackWidth(Track aTrack) => (int)aTrack.Width;
+        /// <summary>
+        /// A track's width as an int. A width that the cast changes is traced, since the caller
+        /// sees only what is left of it.
+        /// </summary>
+        public static int GetTrackWidth(Track aTrack)
+        {
+            var width = aTrack.Width;
+            var result = (int)width;
+            if (result != width)
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetTrackWidth: track width {0} does not fit an int exactly, returned as {1}.",
+                    width, result);
+            return result;
+        }
 
         public static int GetViaSize(Via aVia) => aVia.Size;
         public static int GetViaHoleSize(Via aVia) => aVia.HoleSize;
@@ -57,7 +70,8 @@
         public static int GetPadReliefEntries(Pad aPad) => aPad.GetState_Calculated_ReliefEntries();
 
         /// <summary>
-        /// A blind via runs from an outer signal layer to an inner one.
+        /// A blind via runs from an outer signal layer to an inner one. A via flagged blind or
+        /// buried with both ends on outer layers still counts as blind, but is traced.
         /// </summary>
         public static bool GetViaIsBlind(Via aVia)
         {
@@ -65,7 +79,13 @@
                 return false;
             var low = aVia.vLowLayer;
             var high = aVia.vHighLayer;
-            return low.IsTopLayer() || low.IsBottomLayer() || high.IsTopLayer() || high.IsBottomLayer();
+            bool lowIsOuter = low.IsTopLayer() || low.IsBottomLayer();
+            bool highIsOuter = high.IsTopLayer() || high.IsBottomLayer();
+            if (lowIsOuter && highIsOuter)
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetViaIsBlind: via flagged blind or buried has both ends on outer layers ({0} to {1}), size {2}, hole {3}; treated as blind.",
+                    low, high, aVia.Size, aVia.HoleSize);
+            return lowIsOuter || highIsOuter;
         }
     }
 }
